Code that works with watermark settings cannot easily tell which settings a ticket actually carries. Every setting has its own "is defined" query. To see whether a watermark is fully described, or to report what is missing, a caller has to make eleven separate calls and combine the answers by hand, and each caller does this differently. We want one call that reports every defined setting together as a combinable set of flags. We also want a simple way to ask whether a chosen group of settings is all present, for example everything a text watermark needs.

The contract wraps a native watermark settings object. It exposes eleven settings, and each one comes as a triple: a Set method returning SettingResult, a get-only property, and a bool Is...Defined query marshalled as U1. The triples cover the type, text, font name, font size, font colour, transparency, image path, the two blend modes, the bounding box and the clipping path. The header comment describes exactly this shape. Every query answers for one setting only.

That becomes a nuisance as soon as code needs an overall picture. Callers set a text watermark through SetType, SetText, SetFontName, SetFontSize, SetFontColor, SetTransparency and SetBoundingBox, then check the object they read back with calls like IsClippingPathDefined. A caller that wants to confirm that all the text-related settings survived a round trip has to call seven queries and join them with &&. A caller that wants to log which settings a ticket carries has to call all eleven. Nothing in the contract names the settings as a group, so there is no single value to return, compare or store in memory.

The fix that rests on this contract's own job is a [Flags] enumeration with one bit per setting, plus a way to collect the current state of all eleven Is...Defined queries into one value of that enumeration. A second helper asks whether every flag in a given mask is defined. With it, "is this a complete text watermark" becomes one expression with a mask the caller builds once.

The obvious alternative is to add a new member to the interface itself. That would force every implementer to change, and at least WatermarkSettings in the watermark code implements this interface. It would also need default interface members to avoid breaking, and I cannot rely on those on the framework that a System.Windows-based project probably targets. Extension methods in a static class beside the interface need nothing from implementers. They use only the queries the contract already guarantees, and they work for any implementation, including test doubles. So the interface members stay exactly as they are, and no existing call changes meaning.

I also considered returning a collection of names or a dictionary from setting to bool. A flags enum is cheaper, and it is what callers want: masks combine with | and test with &, and a mask like Type | Text | FontName | FontSize stays readable. The enum has an explicit None = 0 member so that "nothing defined" has a name. It uses explicit hexadecimal bit values so that the numeric values are fixed and independent of member order. That matters if anyone ever logs them. The enum is an in-memory convenience only. Nothing here writes it to the ticket or sends it to the native side, so it touches no stored format.

For the collecting method I check the queries in a fixed order that matches the enum declaration: type, text, font name, font size, font colour, transparency, image path, text blend mode, image blend mode, bounding box, clipping path. The order does not change the result because each query ORs in its own bit. Keeping the two lists aligned just makes a missed setting easy to spot. I do not add an explicit null check. Calling the method on a null reference fails at the first query anyway, the same way a direct call on null would today.

The mask helper has one edge case worth pinning down. With WatermarkSettingKinds.None as the mask, (defined & kinds) == kinds is trivially true, because an empty requirement is always met. I document that instead of special-casing it, since it is the natural reading of "all of these are defined". A mask with several bits is true only if every bit is defined. A single missing setting makes the whole answer false. The helper calls the collecting method once, so it makes each native query exactly once.

An example makes the change concrete. Suppose a settings object has had type, text, font name, font size, font colour, transparency and bounding box set, as the test does. Assume the implementation reports each of those as defined once set, which is probably so. The collecting method then returns Type | Text | FontName | FontSize | FontColor | Transparency | BoundingBox. That is 0x1 + 0x2 + 0x4 + 0x8 + 0x10 + 0x20 + 0x200, or 0x23F. Today the same information takes seven true answers and four false ones from eleven calls. Asking whether ClippingPath is defined returns false, which matches the existing IsClippingPathDefined assertion. Asking for Type | Text | FontName | FontSize returns true. Adding ImagePath to that mask makes it false.

Beyond the new enum and static class, only the header comment needs to change. It describes the file as declaring the contract, and it should now also mention the companion flags and the helpers, so that it does not describe only half the file. No using directive is needed, because FlagsAttribute lives in System, which the file already imports. The new types sit in the same IXVEVO.Interop namespace, so callers that already use the interface find the extension methods without new imports. The interface's own members, their marshalling attributes and their doc comments stay as they are.

A test should pin down four cases. A fresh settings object reports None. The text-watermark sequence above reports exactly the seven flags and nothing else. AreDefined on None is true. AreDefined on a mask that includes one undefined setting is false. A further check should confirm that each enum bit tracks its own query: setting only the image path should yield ImagePath and no other bit. That catches any swapped pairing between the enum and the queries.

@@ -3,11 +3,33 @@
  * watermark's type, text, font, image path, text and image blend modes, transparency, bounding box
  * and clipping path. Each setting pairs a Set method returning SettingResult with a get-only
  * property and an Is...Defined query, so values change only through the setters.
+ * A companion flags enumeration and extension methods report in one call which of these
+ * settings are currently defined, and whether a chosen group of them is all defined.
  */
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
 namespace IXVEVO.Interop {
+/// <summary>
+/// One bit per watermark setting, used to report or require several defined settings at once.
+/// </summary>
+[Flags]
+public enum WatermarkSettingKinds
+{
+  None = 0x0,
+  Type = 0x1,
+  Text = 0x2,
+  FontName = 0x4,
+  FontSize = 0x8,
+  FontColor = 0x10,
+  Transparency = 0x20,
+  ImagePath = 0x40,
+  BlendModeText = 0x80,
+  BlendModeImage = 0x100,
+  BoundingBox = 0x200,
+  ClippingPath = 0x400
+}
+
 public interface IWatermarkSettingsManaged
 : IDisposable
 {
@@ -100,4 +122,35 @@
   [return:MarshalAs(UnmanagedType.U1)]
   bool IsClippingPathDefined();
 }
+
+public static class WatermarkSettingsManagedExtensions
+{
+  /// <summary>
+  /// Collects the answers of all Is...Defined queries into one combination of flags.
+  /// </summary>
+  public static WatermarkSettingKinds GetDefinedSettings(this IWatermarkSettingsManaged settings)
+  {
+    WatermarkSettingKinds defined = WatermarkSettingKinds.None;
+    if (settings.IsTypeDefined()) defined |= WatermarkSettingKinds.Type;
+    if (settings.IsTextDefined()) defined |= WatermarkSettingKinds.Text;
+    if (settings.IsFontNameDefined()) defined |= WatermarkSettingKinds.FontName;
+    if (settings.IsFontSizeDefined()) defined |= WatermarkSettingKinds.FontSize;
+    if (settings.IsFontColorDefined()) defined |= WatermarkSettingKinds.FontColor;
+    if (settings.IsTransparencyDefined()) defined |= WatermarkSettingKinds.Transparency;
+    if (settings.IsImagePathDefined()) defined |= WatermarkSettingKinds.ImagePath;
+    if (settings.IsBlendModeTextDefined()) defined |= WatermarkSettingKinds.BlendModeText;
+    if (settings.IsBlendModeImageDefined()) defined |= WatermarkSettingKinds.BlendModeImage;
+    if (settings.IsBoundingBoxDefined()) defined |= WatermarkSettingKinds.BoundingBox;
+    if (settings.IsClippingPathDefined()) defined |= WatermarkSettingKinds.ClippingPath;
+    return defined;
+  }
+
+  /// <summary>
+  /// True when every setting named in kinds is defined; an empty mask (None) is always satisfied.
+  /// </summary>
+  public static bool AreDefined(this IWatermarkSettingsManaged settings, WatermarkSettingKinds kinds)
+  {
+    return (settings.GetDefinedSettings() & kinds) == kinds;
+  }
 }
+}
